Using Cut or Copy when nothing can be cut or copied wipes the clipboard. If there is no active pane, the pane refuses, or it returns no data, whatever the user had put there earlier is lost and nothing replaces it. Cut and Copy should leave the clipboard alone unless the pane actually supplies data.

The checks that decide whether an edit command applies are also repeated in all seven pane commands, which is how these two drifted out of order. Those checks should be made in one place, before any command acts. The other five commands must behave as they do now.

The trouble is in the order of work in EditCut and EditCopy. Both return at once when cmd is null, then call ClearClipboard, and only afterwards ask whether there is a view manager, an active pane, and a pane willing to do the job. Everything that can end the command early, apart from the null cmd, therefore happens after the clipboard has already been emptied. The comments in both handlers admit as much, so this is known behaviour, but it is not behaviour a user would want.

Take a user who has the text "reel 12" on the clipboard and presses Copy while the active pane has nothing selected, so that CanCopy returns false. Under the present lines, ClearClipboard runs, the pane is found, CanCopy says no and the handler returns. The clipboard no longer holds "reel 12", and nothing has taken its place. With the new order, CanCopy is asked first, the handler gets no pane back and returns, and "reel 12" is still there to paste.

The second example is a pane that accepts the cut but whose Cut returns null. Today the clipboard is emptied, dobj is null and the handler leaves. Afterwards the null reaches PutOnClipboard, which returns without writing, so the earlier contents survive. When Cut returns a real data object, it goes to ClipboardHelper.SetDataObject with false as the second argument, exactly as it does now.

I could fix this by moving the ClearClipboard call down a few lines in two methods. That would be the smallest change, but it leaves the cause in place: seven handlers each carry their own copy of the same sequence of a null cmd test, a null ViewMgr test, GetActiveViewPane, a null pane test and a Can call. Two of the seven copies had something slipped into the middle. With the sequence written once, a handler receives either a pane that has agreed to the command or null, and there is no middle left to slip into.

So I want a private method, GetPaneFor, that takes the kind of command and the command args and runs those tests in the present order. It returns null for each way of not applying, and every handler turns that null into its usual silent return. The handlers do not need to know which test failed, because none of them acts differently on the reason today.

The Can methods do not share a signature. Six of them hand back a menu text through an out parameter, and CanSelectAll takes no argument at all. I considered a delegate per command, but that needs an adapter for the odd one, and it spreads the mapping back out over the handlers. A small private enum, EditCmd, with one switch in PaneAllows keeps the pairing of command and Can method readable in a single block. The switch's default answers false, so a value added later without a case refuses the command and does not run it unchecked.

The menu text stays ignored. Each handler that declares menutext does so only to satisfy the out parameter, and that is still all it is for in PaneAllows. The existing comment saying so belongs with the switch now, since it is true of every Can method that returns one and not only of CanFindRef.

Once the gate comes first, I also have to decide whether a clear is still needed just before the real write. I do not think so. SetDataObject on the Windows Forms clipboard replaces what is there, and ClipboardHelper is probably a thin wrapper over it, which is worth confirming. An extra clear would only add a moment in which the clipboard is empty and another call that may fail. ClearClipboard itself stays as it is, protected and with the same return value, for the explicit clear command.

There is one failure I am not solving. If the pane's Cut succeeds and the clipboard write then throws, the content has probably left the pane and has not reached the clipboard. That hazard exists today, and the handler logs the exception in its catch. The difference is that the earlier clipboard contents are no longer wiped by us beforehand. Closing the gap properly would mean copying first and deleting afterwards, which asks panes for a different sequence of calls than they get now, so I leave it alone.

Exception handling otherwise keeps its shape. GetPaneFor, PaneAllows and PutOnClipboard do not catch anything, and each is called from inside a handler's existing try block. If GetActiveViewPane or a Can method throws, the exception still lands in that handler's catch and goes to Diag.LogException. For Cut and Copy such a throw now also leaves the clipboard intact, because nothing has been written at that point.

For the other commands the result should be identical. FindRef and Modify still pass the same cmd object to the pane. Paste still asks CanPaste before it reads the clipboard, and still skips the paste when GetDataObject returns null. Delete still discards what the pane returns. SelectAll still goes through CanSelectAll. The order of the tests is unchanged, so a null cmd still ends a command before the pane is looked up.

One side effect deserves thought: a pane could in principle look at the clipboard inside CanCut, CanCopy, Cut or Copy, and it would now find the old contents where it used to find them cleared. That would be an odd thing for a pane to rely on, but the implementations should be checked for it. A pane that writes to the clipboard itself and returns null is fine, since we write nothing over it.

Nothing outside has to change. The dispatcher creates a MenuEdit with the view manager and calls Prep and Init, and neither the constructor nor those two methods are touched. The handlers keep their names, parameters and visibility, and the new members are private, so they add nothing to the public surface. The header comment does need rewriting, because it should state when cut and copy may replace the clipboard and where the pane is asked.

A test should use a fake view manager and pane and put a known string on the clipboard first. For both Cut and Copy it should pin that the string survives with no active pane, with a refusing pane and with a null data object, and that a returned object does replace it. For each of the seven commands, one refusing and one accepting pane should show that the matching Can method alone decides whether the action is called. That last check guards the switch, where a wrong pairing would be the easiest mistake to make.

@@ -1,8 +1,10 @@
 /*
  * Turns the standard edit commands into calls on whichever view pane the view manager reports as
- * active. Each handler first asks the pane's matching Can method and does nothing if the pane
- * refuses. Cut and copy put the pane's returned data object on the clipboard, and paste hands the
- * clipboard's data object to the pane. Clearing the clipboard is done by writing an empty string.
+ * active. Every pane command gets its pane from GetPaneFor, which asks the pane's matching Can
+ * method; if the pane refuses, the handler does nothing. Cut and copy replace the clipboard
+ * contents only once the pane has returned a data object, so a refused or empty cut or copy leaves
+ * them alone. Paste hands the clipboard's data object to the pane. Clearing the clipboard is done
+ * by writing an empty string, and only the clear clipboard command does it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
     /// before that point.
     /// </summary>
     CmdEvents        _viewev;
+
+    /// <summary>
+    /// The edit commands that act on a pane and so need its consent.
+    /// </summary>
+    private enum EditCmd { FindRef, Modify, Cut, Copy, Paste, Delete, SelectAll }
 
     public MenuEdit(ViewMgrBase mgr) : base(mgr)
     {
@@ -43,6 +50,50 @@
       Ctrl = null;
     }
 
+    /// <summary>
+    /// Finds the pane an edit command should act on. Returns null when there are no command args,
+    /// no view manager or no active pane, or when the pane refuses the command. Handlers call this
+    /// before they do anything else, so a command that does not apply has no side effects.
+    /// </summary>
+    private IViewPane GetPaneFor (EditCmd what, CmdEventArgs cmd)
+    {
+      if (cmd==null) return null;
+      if (ViewMgr==null) return null;
+      IViewPane vp  = ViewMgr.GetActiveViewPane();
+      if (vp==null) return null;
+      return PaneAllows(vp, what)? vp: null;
+    }
+
+    /// <summary>
+    /// Asks the pane the Can method that matches the command.
+    /// </summary>
+    private static bool PaneAllows (IViewPane vp, EditCmd what)
+    {
+      // The menu text that the Can methods return is ignored; only their yes or no counts here.
+      // CanSelectAll is the one that has no menu text argument.
+      string menutext;
+      switch (what) {
+        case EditCmd.FindRef:   return vp.CanFindRef(out menutext);
+        case EditCmd.Modify:    return vp.CanModify(out menutext);
+        case EditCmd.Cut:       return vp.CanCut(out menutext);
+        case EditCmd.Copy:      return vp.CanCopy(out menutext);
+        case EditCmd.Paste:     return vp.CanPaste(out menutext);
+        case EditCmd.Delete:    return vp.CanDelete(out menutext);
+        case EditCmd.SelectAll: return vp.CanSelectAll();
+        default:                return false;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the clipboard contents with a pane's data object. A null object means the pane had
+    /// nothing to give, and the clipboard then keeps what it holds.
+    /// </summary>
+    private static void PutOnClipboard (IDataObject dobj)
+    {
+      if (dobj==null) return;
+      ClipboardHelper.SetDataObject(dobj, false);
+    }
+
     protected bool ClearClipboard ()
     {
       try {
@@ -57,14 +108,9 @@
     public void EditFindRef (object o, CmdEventArgs cmd)
     {
       try {
-        if (cmd==null) return;
-        if (ViewMgr==null) return;
-        IViewPane vp  = ViewMgr.GetActiveViewPane();
+        IViewPane vp  = GetPaneFor(EditCmd.FindRef, cmd);
         if (vp==null) return;
-        string menutext;
-        // The menu text that CanFindRef returns is ignored; only its yes or no gates the call, and
-        // the command args reach the pane unchanged.
-        if (!vp.CanFindRef(out menutext)) return;
+        // The command args reach the pane unchanged.
         vp.FindRef(cmd);
       }
       catch (Exception ex) { Diag.LogException(ex); }
@@ -73,12 +119,8 @@
     public void EditModify (object o, CmdEventArgs cmd)
     {
       try {
-        if (cmd==null) return;
-        if (ViewMgr==null) return;
-        IViewPane vp  = ViewMgr.GetActiveViewPane();
+        IViewPane vp  = GetPaneFor(EditCmd.Modify, cmd);
         if (vp==null) return;
-        string menutext;
-        if (!vp.CanModify(out menutext)) return;
         vp.Modify(cmd);
       }
       catch (Exception ex) { Diag.LogException(ex); }
@@ -87,18 +129,10 @@
     public void EditCut (object o, CmdEventArgs cmd)
     {
       try {
-        if (cmd==null) return;
-        // The clipboard is cleared before any check, so a cut with no active pane, a refusing pane
-        // or a null data object still leaves the clipboard empty.
-        ClearClipboard();
-        if (ViewMgr==null) return;
-        IViewPane vp  = ViewMgr.GetActiveViewPane();
+        IViewPane vp  = GetPaneFor(EditCmd.Cut, cmd);
         if (vp==null) return;
-        string menutext;
-        if (!vp.CanCut(out menutext)) return;
-        IDataObject dobj  = vp.Cut();
-        if (dobj==null) return;
-        ClipboardHelper.SetDataObject(dobj, false);
+        // The clipboard is not cleared first; it changes only if the pane returns data.
+        PutOnClipboard(vp.Cut());
       }
       catch (Exception ex) { Diag.LogException(ex); }
     }
@@ -106,17 +140,10 @@
     public void EditCopy (object o, CmdEventArgs cmd)
     {
       try {
-        if (cmd==null) return;
-        // As in EditCut, a copy that fails any later check still empties the clipboard.
-        ClearClipboard();
-        if (ViewMgr==null) return;
-        IViewPane vp  = ViewMgr.GetActiveViewPane();
+        IViewPane vp  = GetPaneFor(EditCmd.Copy, cmd);
         if (vp==null) return;
-        string menutext;
-        if (!vp.CanCopy(out menutext)) return;
-        IDataObject dobj  = vp.Copy();
-        if (dobj==null) return;
-        ClipboardHelper.SetDataObject(dobj, false);
+        // As in EditCut, the clipboard changes only if the pane returns data.
+        PutOnClipboard(vp.Copy());
       }
       catch (Exception ex) { Diag.LogException(ex); }
     }
@@ -124,12 +151,8 @@
     public void EditPaste (object o, CmdEventArgs cmd)
     {
       try {
-        if (cmd==null) return;
-        if (ViewMgr==null) return;
-        IViewPane vp  = ViewMgr.GetActiveViewPane();
+        IViewPane vp  = GetPaneFor(EditCmd.Paste, cmd);
         if (vp==null) return;
-        string menutext;
-        if (!vp.CanPaste(out menutext)) return;
         // CanPaste is asked before the clipboard is read, and a null clipboard object skips the
         // paste entirely.
         IDataObject dobj = ClipboardHelper.GetDataObject();
@@ -142,12 +165,8 @@
     public void EditDelete (object o, CmdEventArgs cmd)
     {
       try {
-        if (cmd==null) return;
-        if (ViewMgr==null) return;
-        IViewPane vp  = ViewMgr.GetActiveViewPane();
+        IViewPane vp  = GetPaneFor(EditCmd.Delete, cmd);
         if (vp==null) return;
-        string menutext;
-        if (!vp.CanDelete(out menutext)) return;
         // The data object that Delete returns is ignored, unlike Cut's, so deleted content does
         // not reach the clipboard.
         vp.Delete();
@@ -167,12 +186,8 @@
     public void EditSelectAll (object o, CmdEventArgs cmd)
     {
       try {
-        if (cmd==null) return;
-        if (ViewMgr==null) return;
-        IViewPane vp  = ViewMgr.GetActiveViewPane();
+        IViewPane vp  = GetPaneFor(EditCmd.SelectAll, cmd);
         if (vp==null) return;
-        // CanSelectAll takes no menu text argument, unlike the other capability checks.
-        if (!vp.CanSelectAll()) return;
         vp.SelectAll();
       }
       catch (Exception ex) { Diag.LogException(ex); }
